Asking the user to customise a clone is awkward next to the other yes/no questions a window can ask. ConfirmAsync can simply be awaited, but the clone dialog makes every caller create a completion source, pass it in and then remember to wait on it. We want the clone answer available as one awaitable call on any window, with existing callers and window implementations unaffected.

The header comment sets out three ways an answer comes back: as a return value, as a Task to await, or through a callback or completion source the caller passes in. ShowCustomizeCloneDialog sits in the third group although its answer is a plain yes or no, the same shape ConfirmAsync hands back as a Task. So a view model that wants the clone answer has to build a TaskCompletionSource<bool>, pass it along, and then await its Task. Nothing in the call itself forces that last step, so a caller can open the dialog and carry on without the answer.

I want one call, CustomizeCloneAsync, that takes the clone options and returns the Task<bool>. Declaring it as another member of IWindow is the obvious route, but MainWindow and S4SCLIWindow both supply the interface's methods, so a new abstract member would break them until each gained a body, and every body would be the same three statements. A default interface body avoids that only if the project's language version and target framework support it, which would have to be checked. An extension method on IWindow works for every implementation as it stands, so I put it in a small static class, WindowDialogExtensions, right after the interface. ShowCustomizeCloneDialog keeps its signature, and anyone passing their own completion source is unaffected.

The completion source is created with RunContinuationsAsynchronously. The dialog probably sets the result from a button handler, and with default options the awaiting code may run inside that SetResult call, before the handler has finished closing the dialog. If that code opens another prompt, the two overlap. With the option set, the caller resumes after the handler has had its turn.

Take a user who accepts, where the dialog calls SetResult(true). Today the caller gets true only by awaiting the Task of the source it made itself; with the new method, awaiting window.CustomizeCloneAsync(opts) gives true directly. SetResult(false) gives false the same way. If an implementation throws while opening the dialog, the exception leaves CustomizeCloneAsync immediately, since the method is not async, and an awaiting caller sees it at the same expression. If an implementation closes without ever setting the source, the Task stays pending, exactly as a hand-made source would. That still has to be checked in the dialog, and I state the requirement in the remarks rather than guess an answer.

I leave GetPackID alone: its callback carries a success only, so a Task built over it could wait forever once the user backs out. The header comment needs a sentence pointing to the awaitable form, so that its list of channels still guides people correctly. A test can use a fake window that keeps the source it receives: the returned Task should be incomplete until the fake sets a result, then yield true for true and false for false, and the options object should arrive as the same instance.

@@ -5,7 +5,9 @@
  * return in three ways: directly as a return value (Alert, Confirm), as a Task to await (Prompt,
  * ConfirmAsync, the tuning pickers), or through a callback or completion source the caller passes
  * in (GetPackID, ShowCatalogPicker, the resource dialogs, ShowCustomizeCloneDialog). Callers that
- * need the user's answer must read it from the channel their method uses.
+ * need the user's answer must read it from the channel their method uses. For the clone dialog,
+ * CustomizeCloneAsync in WindowDialogExtensions below supplies the completion source itself and
+ * returns the answer as a Task to await, in the same way as ConfirmAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -95,4 +97,27 @@
         void ShowBlenderInfo(string message, string caption, BlenderUtilities blenderUtilities);
         void ShowCheatConsole();
     }
+
+    /// <summary>
+    /// Awaitable forms of IWindow dialogs that otherwise answer through an object the caller
+    /// passes in. They build on the interface alone, so every implementation has them.
+    /// </summary>
+    public static class WindowDialogExtensions
+    {
+        /// <summary>
+        /// Shows the clone customization dialog and returns its yes/no outcome as a Task.
+        /// </summary>
+        /// <remarks>
+        /// The task completes when the dialog sets its completion source, so an implementation
+        /// must set it on every way out of the dialog, including when the user cancels.
+        /// </remarks>
+        public static Task<bool> CustomizeCloneAsync(this IWindow window, CloneObjectOptions opts)
+        {
+            // The awaiting code must not run inside the dialog's own SetResult call, where the
+            // dialog may still be closing.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            window.ShowCustomizeCloneDialog(opts, tcs);
+            return tcs.Task;
+        }
+    }
 }
